The insert helpers treat every public property except "id" as a column, ignoring the entity's data-annotation mapping. A property marked NotMapped still gets inserted, and a Column attribute's name is ignored. Inserts should honour these annotations, as they already do for the Table name.

Both ExecInsertList and ExecInsert build the column list from the entity type's public properties, filtered only by a case-insensitive check that the name is not "id". The column name is always the property name. The file already reads TableAttribute from System.ComponentModel.DataAnnotations.Schema for the table name, but it ignores the other two attributes from that namespace that matter for an insert. A helper or computed property marked NotMapped therefore becomes a column in the INSERT, and SQL Server rejects the statement. A property whose Column attribute names a different column is written under the property's own name, which also fails or targets the wrong column.

I fix this where properties and propNames are built in each method. I filter out properties that carry NotMappedAttribute, and I take the column name from ColumnAttribute.Name, falling back to the property name when the attribute is absent or has no name. GetInsertValueList receives the same filtered properties sequence, so the values still line up with the columns. I could have changed GetInsertValueList instead, but the column list is decided in the two insert methods, and the value formatting has no reason to know about naming. A separate shared helper would work too, but it would add a third place for what is a one-line filter and a one-line projection in each method.

Edge cases: the "id" exclusion still goes by property name, so an Id property mapped with [Column("xx_id")] is still skipped. ColumnAttribute rejects empty names in its constructor, so the null-coalescing fallback covers the only unnamed case. Entities without these attributes, such as the stock change logs passed to ExecInsertList, probably produce exactly the same SQL as before. The header comment describing which properties become columns must be updated. A test should pin the column list for an entity with one NotMapped property and one renamed Column, and check that the value tuple has the same count.

For example, given an entity with WhCode marked [Column("wh_code")] and a [NotMapped] Remark, the column list today is (WhCode,Remark). After the fix it becomes (wh_code), with one value in each VALUES tuple.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL INSERT statements for entity objects by reflection and runs them through Dapper, with
  * every value written into the SQL text as a literal. Both insert methods read the table name from
- * TableAttribute and use each public property except the one named "id" as a column. The "id"
+ * TableAttribute and use each public property except the one named "id" and any marked NotMapped
+ * as a column, named by its ColumnAttribute when that gives a name. The "id"
  * match ignores case. GetInsertValueList formats each row's values in the same property order, so
  * columns and values line up. ExecInsert also appends SELECT SCOPE_IDENTITY() so the new key comes
  * back from the same batch.
@@ -100,10 +101,13 @@
             var targetItem = entityList.First();
 
             // The PropertyInfo list comes from the first item's runtime type and is reused for
-            // every item, so all items must share that type.
-            var properties = targetItem.GetType().GetProperties().Where(t => t.Name.ToLower() != "id");
+            // every item, so all items must share that type. Properties marked NotMapped have no
+            // column and are skipped.
+            var properties = targetItem.GetType().GetProperties()
+                .Where(t => t.Name.ToLower() != "id" && t.GetCustomAttribute<NotMappedAttribute>() == null);
 
-            var propNames = properties.Select(t => t.Name).ToList();
+            // A ColumnAttribute with a name overrides the property name as the column name.
+            var propNames = properties.Select(t => t.GetCustomAttribute<ColumnAttribute>()?.Name ?? t.Name).ToList();
 
             var attr = targetItem.GetType().GetCustomAttribute<TableAttribute>();
 
@@ -141,9 +145,12 @@
         /// </summary>
         internal static long ExecInsert<T>(this T entity, IDbConnection connection, IDbTransaction transaction) where T : EntityBase
         {
-            var properties = entity.GetType().GetProperties().Where(t => t.Name.ToLower() != "id");
+            // Properties marked NotMapped have no column and are skipped.
+            var properties = entity.GetType().GetProperties()
+                .Where(t => t.Name.ToLower() != "id" && t.GetCustomAttribute<NotMappedAttribute>() == null);
 
-            var propNames = properties.Select(t => t.Name).ToList();
+            // A ColumnAttribute with a name overrides the property name as the column name.
+            var propNames = properties.Select(t => t.GetCustomAttribute<ColumnAttribute>()?.Name ?? t.Name).ToList();
 
             var attr = entity.GetType().GetCustomAttribute<TableAttribute>();
 
